Feature names in help articles are only recognised when spelled exactly as registered, apart from letter case and outer blanks. "Leds", "button-modes" or "Smart Controls" count as unknown, so the article is silently treated as applying and the reader gets no notice about missing hardware or firmware. Lookup should also accept spaces, hyphens and underscores inside a name, and the obvious singular or plural of a registered name. Articles spelled that way will then be judged against the device, and rendered text will show the feature's display name. Blank and truly unknown names must still be unknown.

Find is the one route from a name written in an article to a registry entry. Today it returns null for a blank name, and otherwise trims the value and compares it with each entry's Name using OrdinalIgnoreCase. So it forgives letter case and blanks at the two ends, and nothing else. The comment above it says so outright: "Leds" gives null because it matches no name exactly, while "LED" gives the Led entry.

What makes this worth changing is the meaning of null. According to that same comment, a null result makes Evaluate report that the article applies, once any wheel check has passed. A slightly different spelling therefore doesn't fail loudly. It switches off the very check the author asked for, and the reader sees an article about a feature their wheel may lack, with no notice at all. The markdown renderer has a milder form of the same problem: it falls back to the raw name when Find returns null, so the text shows the author's spelling and not the display name.

The near misses I care about come in two kinds. One is word separation: somebody writes the two words of SmartControls with a space, or uses a hyphen or an underscore between them. The other is number: some registered names are plural, such as SmartControls and ButtonModes, and others are singular, such as Led and Encoder, so an author has to remember which is which. Neither kind leaves any doubt about which feature is meant.

For separators I reduce the incoming value to a key with all white space, hyphens and underscores removed, and compare that key with the names. This takes over from Trim completely, since Trim removes white space at the ends and the new step removes it everywhere. Any value that matches today must therefore still match the same entry, provided the registered names hold no separators themselves. UltraLink and SmartControls are single words, and I put the requirement in the registry's comment, because a future name with a hyphen in it could never be found.

For singular and plural I prefer a short explicit table to a rule. Dropping a trailing "s" from both sides looks cheaper, but it would not turn "DualClutches" into DualClutch, and it would apply to every name added later whether or not that made sense. A table states exactly which forms are accepted and can be read at a glance. It points at the existing name constants, so a renamed value follows along. UltraLink gets no row, as I see no natural second form for it.

I also thought of hanging the extra forms on each record as another optional member. That puts them next to the feature they belong to, but it widens a record that other code consumes, for data only the lookup needs. ContextualHelpDevice loops over All, and it has no use for spellings. Keeping the table private beside the registry leaves the record's shape and the list behind All as they are.

Going further, to edit distance or synonyms, would be a mistake here. Once a name resolves, the article is judged against the device, so a wrong guess could put up a notice about a feature the author never mentioned. "Lights" might mean Led or LedSource, and I would sooner leave it unknown than choose. The accepted set stays limited to separators and number.

Order matters a little. I try the registered names first and turn to the table only when none of them matches. With the rows I have in mind nothing collides, so either order gives the same answer today. But if somebody later registers a feature whose name equals one of the alternate forms, the real entry should win without anyone remembering to remove the row. The table's value then goes through the same comparison as any other name, so there is a single place where matching happens.

Take "Leds". Under the present lines trimming leaves "Leds", which is not equal to "Led", so the result is null and the article counts as applying. Under the new lines the key is "Leds", no registered name matches, the table gives "Led", and the Led entry comes back. Take "button-modes": at present the hyphen defeats the comparison and the result is null, whereas the new key is "buttonmodes", which equals ButtonModes when case is ignored, and the table is never consulted.

At the edges, null, "" and "   " still leave through the first check. A value such as "--" passes that check, reduces to an empty key, matches neither a name nor a row, and ends as null, which is right. Combined variants work as well: "led_sources" reduces to "ledsources", and because the table ignores case it finds the row for LedSource. " ultralink " resolves to UltraLink just as it does now.

Several comments have to move with the behaviour. The file header says Find trims the name and ignores case, the constants' comment explains a match by trimming, and Find's own comment uses "Leds" as its example of a miss. All three would be false or incomplete. The type's summary still holds, since the names remain the values the article schema accepts, but it should say that lookup is looser than the schema. Whether schema validation rejects the looser spellings before they get this far still has to be checked. If it does, the gain lies mainly in names that reach the renderer by another path.

Tests should pin the contract from both sides. Each row of the table should resolve to its entry, and each registered name should resolve to itself in exact, lower-case, spaced, hyphenated and underscored form. The misses deserve equal care: null, empty, blank, separators only, and a plausible but unregistered word such as "Lights" must all give null. One more useful check is that every entry in All can be found by its own Name, which would catch a future name that contains a separator.

@@ -2,7 +2,8 @@
  * Holds a fixed registry of features that an article's applicability can name, each carrying tests
  * over a USB device adapter for hardware, support and whether it is switched on, plus the texts
  * and minimum firmware used in notices. The list is built once, and Find is the only lookup: it
- * trims the name, ignores case, and returns null for blank or unknown names.
+ * ignores case, white space, hyphens and underscores, accepts a few singular and plural forms of
+ * the registered names, and returns null for blank or unknown names.
  * ContextualHelpEvaluator calls Find, then uses the record's HardwareDescription, DisplayName,
  * MinimumFirmware and Setting to build its notices. Of the entries shown, only UltraLink sets
  * IsConfigured and a Setting; the others leave both null.
@@ -19,7 +20,8 @@
 /// <summary>
 /// A feature a consumer article can require, and how to tell from a connected device whether it has
 /// the hardware for it, whether it supports it, and whether it is switched on. The names are the
-/// values the article schema accepts for <c>applicability.feature</c>.
+/// values the article schema accepts for <c>applicability.feature</c>; <see cref="Find"/> is more
+/// lenient and also resolves close spellings of them.
 /// </summary>
 internal sealed record ContextualHelpFeature(
     string Name,
@@ -33,7 +35,8 @@
 {
     /// <summary>
     /// These constants are the names Find matches against, so an article value of " ultralink "
-    /// resolves to the UltraLink entry because it is trimmed and compared without case.
+    /// resolves to the UltraLink entry because white space is dropped and case is ignored. Hyphens
+    /// and underscores are dropped too, so "smart-controls" resolves to SmartControls.
     /// </summary>
     internal const string UltraLink = "UltraLink";
     internal const string SmartControls = "SmartControls";
@@ -46,7 +49,9 @@
 
     /// <summary>
     /// Find takes the first match, so if two entries ever shared a name (ignoring case), the
-    /// earlier one would win. UltraLink and SmartControls check encoder hardware but test support
+    /// earlier one would win. Names must stay free of white space, hyphens and underscores,
+    /// because Find drops those from the value it looks up but not from the names here.
+    /// UltraLink and SmartControls check encoder hardware but test support
     /// through other conditions, so a device can have the hardware yet lack support. For Led,
     /// Display and Encoder, both tests read the same capability and always agree.
     /// </summary>
@@ -137,19 +142,59 @@
     ];
 
     /// <summary>
+    /// The singular or plural an author may write in place of the registered name, mapped to that
+    /// name. Only forms that can mean one feature belong here; a word that could mean several, such
+    /// as "Lights", stays unknown. Keys are written without separators, as Find looks them up.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> AlternateNames =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["SmartControl"] = SmartControls,
+            ["ButtonMode"] = ButtonModes,
+            ["Leds"] = Led,
+            ["LedSources"] = LedSource,
+            ["Displays"] = Display,
+            ["DualClutches"] = DualClutch,
+            ["Encoders"] = Encoder,
+        };
+
+    /// <summary>
     /// Returns the registry list itself, not a copy, through a read-only interface.
     /// </summary>
     internal static IReadOnlyList<ContextualHelpFeature> All => Registered;
 
     /// <summary>
-    /// For example, null, "" or "   " give null, and so does "Leds" because it matches no name
-    /// exactly, while "LED" gives the Led entry. A null result makes Evaluate report that the
-    /// article applies, once any wheel check has passed.
-    /// </summary>
-    internal static ContextualHelpFeature? Find(string? name) =>
-        string.IsNullOrWhiteSpace(name)
-            ? null
-            : Registered.FirstOrDefault(feature => string.Equals(feature.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
+    /// For example, "LED" and "Leds" both give the Led entry and "button-modes" gives ButtonModes,
+    /// while null, "", "   ", "--" and "Lights" give null. A registered name is always tried before
+    /// the alternate forms. A null result makes Evaluate report that the article applies, once any
+    /// wheel check has passed.
+    /// </summary>
+    internal static ContextualHelpFeature? Find(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        var key = WithoutSeparators(name);
+        var feature = FindRegistered(key);
+        if (feature is null && AlternateNames.TryGetValue(key, out var registeredName))
+        {
+            feature = FindRegistered(registeredName);
+        }
+
+        return feature;
+    }
+
+    private static ContextualHelpFeature? FindRegistered(string key) =>
+        Registered.FirstOrDefault(feature => string.Equals(feature.Name, key, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Drops white space, hyphens and underscores anywhere in the name, so "Led_Source" and
+    /// " led source " both become one word.
+    /// </summary>
+    private static string WithoutSeparators(string name) =>
+        string.Concat(name.Where(character => !char.IsWhiteSpace(character) && character is not ('-' or '_')));
 }
 
 /// <summary>
